The loading screen is meant to show a spinning ship every time it appears, but sometimes it shows none, and the rotation then fails every frame. The ship is chosen by rolling a hull id from 0 to 9. If the ship lookup has no entry for the rolled hull, nothing is spawned, yet the screen still tries to rotate a ship that is either missing or destroyed when it was last hidden. Showing the screen twice without hiding it also leaves an orphaned ship behind.

Every show should display exactly one ship from the hulls that are configured. Hiding should leave nothing behind that the next show could trip over.

Today `ShowRandomShip` calls `UnityEngine.Random.Range(0, 10)`, casts the result to `EShipHull`, and scans `shipPrefabs` for the first entry with that hull. If it finds one, it instantiates it, parents it under `shipParent`, and stores the object and its transform in `m_ShipModel` and `m_ShipTransform`. If no entry matches, the loop ends quietly and neither field is touched. `Show` then sets `m_Active = true` regardless. From then on, `Update` calls `UpdateShipRotation` every frame, and that method writes `m_ShipTransform.localRotation` without any check.

That gap causes two failures. On the very first show after startup, `m_ShipTransform` has never been assigned. If the roll misses, `UpdateShipRotation` throws a null reference on every frame until the screen is hidden.

On a later show the field is not null but stale. `Hide` destroys `Instance.m_ShipModel` but never clears either field. If the next roll misses, `m_ShipTransform` still points at the destroyed model's transform. Setting its rotation raises Unity's missing-reference error every frame.

A concrete case shows this. Suppose the lookup has six entries, for hull ids 0 to 5. Any roll from 6 to 9 misses, so four shows in ten display no ship. A miss on the first show throws a null reference each frame. A miss after a hide throws a missing reference each frame.

The third problem is a leak. `ShowRandomShip` overwrites `m_ShipModel` without looking at what it held. If `Show` runs twice without a `Hide` in between, the first ship stays parented under `shipParent` with nothing left that refers to it. `Hide` later destroys only the second ship, and the first stays in the persistent singleton's hierarchy for good. Some callers guard with `LoadingScreen.Active`, but nothing in this class enforces that order.

The root cause is that the choice is made over a fixed range of ids instead of over what the lookup actually contains. The references are also never cleared when the model goes away. I want the pick to come from the lookup itself. I also want a single helper that destroys the current model and clears both references together, so no path can keep one without the other.

One option is simply to re-roll until a hull matches. That never terminates when the lookup is empty or holds no hull in range, so I reject it. Another option is to pick a random index straight into `shipPrefabs`. That changes which entries can be reached. Today only the first entry of each hull can ever appear, and only hulls 0 to 9 are eligible. Duplicates of a hull further down the array, or entries with other hull values, would suddenly start showing up, and a hull with duplicates would be shown more often.

So I will build a candidate list of entries that the current code could already reach. An entry qualifies when its hull id lies in 0 to 9, it is the first entry carrying that hull, its `NormalDiffuse` is set, and `shipScales` has an element at the same index. I pick uniformly among those candidates.

When all ten hulls are present, this gives each hull the same one-in-ten chance as today, so nothing visible changes in the normal setup. When some hulls are missing, the chance is spread over the hulls that exist instead of sometimes showing nothing. I will name the literal 10 as a constant, `SHIP_HULL_COUNT`, next to the existing `FULL_PROGRESS_TIME` constant, so the eligible range is stated once.

The prefab and scale conditions need a word. Today a matched entry with a null prefab makes `Instantiate` throw. A matched entry with no parallel scale makes `shipScales[i]` throw an out-of-range exception. The field comment currently says `shipScales` must have at least as many entries. Leaving such entries out of the candidates follows from the same goal of never picking something that cannot be displayed.

I will rewrite that field comment to say that entries without a scale or prefab are never picked. The old wording would otherwise be misleading.

I test the prefab with `NormalDiffuse == null`, since the code already casts it to an object for `Instantiate`. I deliberately avoid comparing a `ShipLookup` element itself to null. I do not know whether it is a class or a struct, and that comparison might not compile.

For the lifecycle I will add a `RemoveShip` helper. It destroys `m_ShipModel` if one exists and then sets both `m_ShipModel` and `m_ShipTransform` to null. `Hide` will call it instead of its inline destroy, and `ShowRandomShip` will call it first, which removes the leak on repeated shows. Because `Destroy` is deferred to the end of the frame, clearing the references at once matters; the comment in `Hide` already notes the deferral, and I will carry that note into the helper. I will also use the fields directly instead of `Instance.` because this is the singleton itself.

`Update` will rotate only when `m_Active` is true and `m_ShipTransform != null`. Unity's overloaded comparison also treats a destroyed transform as null, so this covers both the never-assigned and the stale case. The remaining reason it can be null while active is an empty or unusable lookup. In that case the screen shows no ship and stays quiet. The rotation timer only advances while a ship is rotating, and the comment in `UpdateShipRotation` about continuing from the current angle stays true.

Some edge cases remain. With an empty `shipPrefabs` the candidate array has length zero, no random call is made, and the method returns with both references null. Hull values outside 0 to 9 stay unreachable, exactly as today. Duplicate hulls keep first-entry-wins, because the duplicate check rejects any entry with an earlier entry of the same hull, even if that earlier entry was itself rejected for a missing prefab. I accept that, since it keeps "one entry per hull" simple and matches today's choice of which entry stands for a hull.

The candidate buffer is an `int[]` sized to the lookup and allocated per show. Shows are rare, and this avoids a new collections import. Nothing else in the class reads `m_ShipModel` or `m_ShipTransform`. Callers only use the static members and `StartLoading`, so no public surface changes.

A test should fill the lookup with a subset of hulls, say 0 to 5, call `Show` many times, and assert that a ship exists under `shipParent` every time. It should check that its hull is among the configured ones and that `Update` never throws.

A second test should call `Show`, `Hide`, and `Show` with a lookup that has a single usable entry, and check that exactly one child remains. A third should call `Show` twice without `Hide` and assert that one ship is left after the deferred destroy runs. A last one should use an empty lookup and check that `Show` plus several `Update` frames complete with no ship and no exception.

@@ -20,8 +20,8 @@
     [SerializeField] private GameObject cameraShip;
     [SerializeField] private GameObject lightSource;
     /// <summary>
-    /// Parallel to shipScales: ShowRandomShip uses shipScales[i] for shipPrefabs[i], so shipScales
-    /// needs at least as many entries.
+    /// Parallel to shipScales: ShowRandomShip uses shipScales[i] for shipPrefabs[i]. An entry
+    /// without a matching scale, or without a prefab, is never picked.
     /// </summary>
     [SerializeField] private ShipLookup[] shipPrefabs;
     [SerializeField] private Vector3[] shipScales;
@@ -54,7 +54,14 @@
     /// value.
     /// </summary>
     private float m_LoadingProgress;
+    /// <summary>
+    /// The ship currently shown, or null when none is; cleared together with m_ShipTransform by
+    /// RemoveShip.
+    /// </summary>
     private GameObject m_ShipModel;
+    /// <summary>
+    /// Transform of m_ShipModel, or null when no ship is shown; Update only rotates it when set.
+    /// </summary>
     private Transform m_ShipTransform;
     private string m_LifeCounterText;
     private string[] m_ParamsCounter;
@@ -82,6 +89,12 @@
     //smooth loading bar constants
     const float FULL_PROGRESS_TIME = 2f;
 
+    //random ship constants
+    /// <summary>
+    /// Hull ids 0 to SHIP_HULL_COUNT - 1 are eligible for the random loading screen ship.
+    /// </summary>
+    const int SHIP_HULL_COUNT = 10;
+
     /// <summary>
     /// Static, so it stays false across scene loads once UpdateConnection has run MenuFlowData's
     /// Init the first time.
@@ -138,7 +151,9 @@
     }
     void Update()
     {
-        if (m_Active)
+        // No ship is rotated when the lookup held no usable hull; the check also treats a
+        // destroyed transform as missing.
+        if (m_Active && m_ShipTransform != null)
             UpdateShipRotation();
     }
     #endregion
@@ -249,29 +264,69 @@
 
     void ShowRandomShip()
     {
-        // The integer Range excludes 10, so ids 0 to 9 are cast to EShipHull; the first lookup
-        // entry with that hull is spawned, and none is spawned if no entry matches.
-        int id = UnityEngine.Random.Range(0, 10);
-        EShipHull shipHull = (EShipHull)id;
+        // A ship left over from an earlier Show that was not followed by Hide is removed first,
+        // so only one model is ever parented under shipParent.
+        RemoveShip();
+
+        // Only lookup entries that can actually be shown are candidates, and one of them is
+        // picked at random, so a ship appears whenever at least one hull is usable. With every
+        // hull from 0 to SHIP_HULL_COUNT - 1 present, each hull keeps an equal chance.
+        int[] candidates = new int[shipPrefabs.Length];
+        int candidateCount = 0;
         for (int i = 0; i < shipPrefabs.Length; i++)
         {
-            if (shipPrefabs[i].ShipHull == shipHull)
-            {
-                GameObject instantiatedObject = (GameObject)GameObject.Instantiate(shipPrefabs[i].NormalDiffuse);
-                instantiatedObject.transform.parent = shipParent.transform;
-                instantiatedObject.transform.localPosition = Vector3.zero;
-                instantiatedObject.transform.localScale = shipScales[i];
-
-                m_ShipModel = instantiatedObject;
-                m_ShipTransform = instantiatedObject.transform;
-                m_ShipTransform.localRotation = Quaternion.Euler(m_ShipRotation);
-
-                // Only the root object's layer is set here, not its children's.
-                m_ShipModel.layer = LayerUtils.LAYER_ID_LOADING;
-                m_ShipModel.SetActive(true);
-                break;
-            }
-        }
+            if (IsShipCandidate(i))
+                candidates[candidateCount++] = i;
+        }
+
+        if (candidateCount == 0)
+            return;
+
+        // The integer Range excludes candidateCount, so every candidate index can be returned.
+        int index = candidates[UnityEngine.Random.Range(0, candidateCount)];
+
+        GameObject instantiatedObject = (GameObject)GameObject.Instantiate(shipPrefabs[index].NormalDiffuse);
+        instantiatedObject.transform.parent = shipParent.transform;
+        instantiatedObject.transform.localPosition = Vector3.zero;
+        instantiatedObject.transform.localScale = shipScales[index];
+
+        m_ShipModel = instantiatedObject;
+        m_ShipTransform = instantiatedObject.transform;
+        m_ShipTransform.localRotation = Quaternion.Euler(m_ShipRotation);
+
+        // Only the root object's layer is set here, not its children's.
+        m_ShipModel.layer = LayerUtils.LAYER_ID_LOADING;
+        m_ShipModel.SetActive(true);
+    }
+
+    bool IsShipCandidate(int index)
+    {
+        // Hull ids outside 0 to SHIP_HULL_COUNT - 1 are never shown.
+        int hullId = (int)shipPrefabs[index].ShipHull;
+        if (hullId < 0 || hullId >= SHIP_HULL_COUNT)
+            return false;
+
+        // An entry needs a prefab and a parallel scale to be shown.
+        if (shipPrefabs[index].NormalDiffuse == null || index >= shipScales.Length)
+            return false;
+
+        // Only the first lookup entry with a given hull represents that hull.
+        for (int j = 0; j < index; j++)
+        {
+            if (shipPrefabs[j].ShipHull == shipPrefabs[index].ShipHull)
+                return false;
+        }
+        return true;
+    }
+
+    void RemoveShip()
+    {
+        // Destroy is deferred to the end of the frame, so the references are cleared at once;
+        // otherwise Update could still reach the transform of a destroyed model.
+        if (m_ShipModel != null)
+            Destroy(m_ShipModel);
+        m_ShipModel = null;
+        m_ShipTransform = null;
     }
 
     void Hide()
@@ -281,9 +336,7 @@
         cameraShip.SetActive(false);
         lightSource.SetActive(false);
 
-        // Destroy is deferred to the end of the frame.
-        if (Instance.m_ShipModel != null)
-            Destroy(Instance.m_ShipModel);
+        RemoveShip();
 
         LayerUtils.SetLayerRecursively(textSysLoading.gameObject, LayerUtils.LAYER_NAME_HIDDEN);
         LayerUtils.SetLayerRecursively(textSysHint.gameObject, LayerUtils.LAYER_NAME_HIDDEN);
